The detector's flashing status patch can end up showing the wrong thing. If blinking is switched off during the blink half, the patch stays in the blink color, which is transparent by default, so the status disappears. Changing the status color in that half makes the next flash go missing, and assigning the same color again cuts the flash short. A new blink color set in that half does not show until a later flash. A patch that is not blinking must always show its status color, and color changes must take effect at once without upsetting the flashing.

The patch is painted from `_draw_color`, while `_blinked` records which half of the flash the control is in. The tick handler flips `_blinked` and picks the color to match, so after a tick the two agree. The property setters don't keep that agreement. `Blink` only starts or stops the timer, `StatusColor` overwrites `_draw_color` without touching `_blinked`, and `BlinkColor` stores its value without looking at what is on screen. All the symptoms come from those gaps.

The worst case is switching blinking off. Take a red status, the default transparent blink color and a 500 ms interval. The tick at 500 ms sets `_blinked` to true and `_draw_color` to transparent. If a caller sets `Blink` to false at 700 ms, the timer stops and nothing else happens, so the patch stays transparent until someone assigns a status color or blinking starts again. On a security display, a detector whose status vanishes the moment it stops flashing is misleading. With the new lines the same call puts the control back in the status half, sets `_draw_color` to red and repaints.

The stale half also leaks into the next run. With `_blinked` still true, turning `Blink` back on makes the first tick select `StatusColor`, so the first flash comes one interval late. Resetting the half on stopping cures this as well, because every later start then begins from the status half. I reset only when the value is false. Assigning true to a control that is already blinking must not move it back to the status half, or a caller that repeats the assignment would keep cutting flashes off.

For `StatusColor`, the existing comment says a new color should show at once even mid-blink, and I keep that. What goes wrong is the following tick. Suppose the control went transparent at 500 ms and green is assigned at 700 ms. Green appears, but `_blinked` is still true, so the tick at 1000 ms flips it to false and selects green again, and the next flash only comes at 1500 ms. Moving to the status half along with the new color means the 1000 ms tick shows the blink color, as someone watching would expect.

That reset would have a side effect if it ran on every assignment: a caller that writes the current status repeatedly would bring on extra flashes. Even today, assigning red to an already red control at 600 ms ends a flash that should last until 1000 ms. So an equal value now returns early and leaves the phase alone. Callers will notice that repeating the same color no longer forces the patch back into view mid-flash. Nobody should need that any more, since stopping the blink restores the status color itself. `Color` equality treats a named color and the same ARGB value as different, so such a pair still counts as a change, which only costs a restart in the status half.

`BlinkColor` needs a refresh only while the blink half is on screen. If yellow is assigned at 600 ms in the example, the patch currently stays transparent, goes red at 1000 ms and first shows yellow at 1500 ms. With the change it turns yellow at 600 ms, and the 1000 ms tick still returns it to red. In the status half the new value is just stored for the next flash.

I could patch each setter with its own assignments, but scattered writes to two fields are how they drifted apart. Instead a small private method takes the wanted half, sets `_blinked`, derives `_draw_color` from it and invalidates. The tick handler and all three setters go through it, so the pair cannot disagree. The comment on `_draw_color`, which says it holds whichever was set last, has to change too.

Tests should pin the patch color after stopping in each half, the first tick after a restart, and the first tick after a status change made mid-flash. They should also check that repeating the same status color or `Blink = true` leaves the phase alone, and that a new blink color shows immediately only in the blink half. The tick handler is private, so a test probably has to pump messages with a short `BlinkRate` and sample the rendered control.

@@ -18,8 +18,8 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// The color actually painted; both the tick handler and the StatusColor setter write it,
-        /// so it holds whichever was set last.
+        /// The color actually painted. After the constructor only ShowPhase writes it, together
+        /// with _blinked, so the two always agree.
         /// </summary>
         private Color _draw_color;
         private Color _status_color;
@@ -73,7 +73,16 @@
             // From the start state a 500 ms interval shows BlinkColor at 500 ms and StatusColor at
             // 1000 ms; BlinkColor defaults to Transparent, so the patch vanishes on alternate
             // ticks.
-            _blinked = !_blinked;
+            ShowPhase(!_blinked);
+        }
+
+        /// <summary>
+        /// Puts the patch in one half of the flash and repaints it: BlinkColor when blinked is
+        /// true, StatusColor otherwise.
+        /// </summary>
+        private void ShowPhase(bool blinked)
+        {
+            _blinked = blinked;
             _draw_color = (_blinked ? this.BlinkColor : this.StatusColor);
             this.Invalidate();
         }
@@ -86,10 +95,14 @@
             }
             set
             {
-                // Writing _draw_color as well shows the new color at once, even mid-blink.
-                this._draw_color = value;
+                // Setting the same color again must not cut a flash short.
+                if (value == this._status_color)
+                    return;
+
                 this._status_color = value;
-                this.Invalidate();
+                // Going back to the status half shows the new color at once, even mid-blink, and
+                // lets the next tick show BlinkColor as usual.
+                ShowPhase(false);
             }
         }
 
@@ -102,6 +115,10 @@
             set
             {
                 _timer.Enabled = value;
+                // Without ticks nothing else would bring StatusColor back after a stop in the
+                // blink half. Setting true again leaves a running flash alone.
+                if (!value)
+                    ShowPhase(false);
             }
         }
 
@@ -132,6 +149,9 @@
             set
             {
                 _blink_color = value;
+                // In the blink half the old color is on screen, so replace it now.
+                if (_blinked)
+                    ShowPhase(true);
             }
         }
 
